Several calls that add tickets to, or remove items from, the item content take a bare number for the area: 0, 1 or 2. Only the file header says which number means scratch, small game or lotto. A reader has to look that up each time. A wrong number would quietly act on a different area, and some checks could still pass.

The tests should name the area they mean at every such call. A dedicated case should pin the number-to-area mapping for the three areas that take a number. It should also show that the lucky spin area has none.

The content under test exposes two different ways of pointing at an area. Reading goes through `GetListItemContent(ItemAreaType)` and the local `Ids` and `Styles` helpers, so those lines say `ItemAreaType.ScratchArea` or `ItemAreaType.SmallGameArea` in plain words. Writing goes through `RemoveItemFromContent` and `AddItemTicketLotto2Content`, and those take an int as their first argument. The header comment records the mapping once: 0 is scratch, 1 small game and 2 lotto.

As a result, the same test often reads an area by name and writes to it by number a line or two later. The refresh test calls `RemoveItemFromContent(0, banners[0])` and then reads `Ids(content, ItemAreaType.ScratchArea)`. The flop card test removes with `1` and reads `SmallGameArea`. The start-on-new-day test removes the dice tile with `1`. The ad cooldown test removes ads with `0`. Nothing in those calls shows that the number and the name refer to the same area.

That matters for more than reading comfort. If someone changed one of those numbers by mistake, the write would land in another area. A check that counts items or looks for a missing id in the named area could still pass, because the id was never there. For example, `Assert.DoesNotContain(901, Ids(content, ItemAreaType.LottoArea))` would also pass if 901 had gone into the small game area. No test pins the mapping itself today. The ticket test checks that index 1 puts 901 at the end of the small game area. Nothing checks that index 2 reaches lotto and only lotto.

I want a small private helper, `AreaIndex(ItemAreaType)`, next to `NewContent` and `Styles`. It returns 0 for `ScratchArea`, 1 for `SmallGameArea` and 2 for `LottoArea`. Every write call then takes `AreaIndex(ItemAreaType.X)` instead of a literal. The numbers then live in one place, and each call site names the area that the following assertion reads. I write it as a switch expression over the enum. That keeps it to a few lines, and the default arm can refuse the lucky spin area explicitly.

I considered the obvious alternative: named int constants such as a scratch index and a lotto index. Constants would remove the bare numbers, but they would still be a second vocabulary next to `ItemAreaType`. They also could not express that one enum value has no index at all. A helper keyed by the same enum the reads use keeps one vocabulary. Test code should not gain wrapper methods around `RemoveItemFromContent` either. The calls stay exactly as the program makes them, and only the first argument is spelled differently.

The lucky spin area is the edge case. The header lists no index for it, and none of the existing tests writes to it. Asking the helper for its index therefore throws `ArgumentOutOfRangeException` with the area as the actual value. I do not guess at a fourth number. If a future test needs to write to lucky spin, it will fail loudly and someone will settle the number on purpose. `ArgumentOutOfRangeException` comes from the standard library, and the file already relies on implicit usings for `List`, `DateTime` and LINQ. No import is needed.

For one input the behaviour is unchanged: `AreaIndex(ItemAreaType.SmallGameArea)` is 1. So `RemoveItemFromContent(AreaIndex(ItemAreaType.SmallGameArea), game[1])` makes the same call as today's `RemoveItemFromContent(1, game[1])`, and the small game area again holds `game[0], game[2]`. For another input: `AreaIndex(ItemAreaType.LuckySpinArea)` has no counterpart today. It throws instead of returning some number that might alias another area.

The existing ticket test keeps its return-value checks. Adding 900 through the scratch index still expects 0, because the ticket goes on top. Adding 901 through the small game index still expects 3, after the three game tiles. The repeat of 901 still expects 0 and leaves four tiles. Its comment speaks of index 0 and index 3 as return positions, not area numbers, so it stays true.

The new case is there to pin the mapping. On a fresh content it adds one ticket per area through `AreaIndex`: 900 with `ItemTicketTwo` to scratch, 901 with `ItemTicketTwo` to small game, and 902 with `ItemFreeToken` to lotto. These are the same style and area pairings the existing tests already use. Then, for each case, it asserts that the id is in its own area and in neither of the other two. That closes the gap where a count or an absence check could hide a misrouted write. It also asserts that the lucky spin area still holds only its `ItemLuckySpin` tile, so none of the three indexes reaches it. Finally it asserts that asking for the lucky spin index throws.

The cross-area check deliberately uses only ids that exist after the adds. The header and the fresh-content test say ids are distinct across areas. 900 and 901 are ticket ids the other tests already add alongside a fresh fill, so they probably do not collide with ids from the random fill. If one did, the existing tests would already fail on their `Equal` and `DoesNotContain` checks.

The header comment has to change with this. It currently tells the reader to remember the three numbers. It should instead say that those two methods take a plain index, that the helper turns an area into it, and that lucky spin has none. The numbers themselves then sit in the helper, where the switch arms show them.

Everything else stays as it is. `Start`, `Restart`, `Data`, `Ids`, `Tiles` and `StampIn` are used the same way as before, no assertion is dropped or loosened, and each rewritten call passes the same int it passed before. The tests cover the same behaviour they did. The only additions are the mapping case and the lucky spin refusal.

@@ -3,8 +3,9 @@
  * lotto and lucky spin. Most tests call Start first. They then either build a fresh
  * ItemContentDate through NewContent or use the live Data copy when the screen must follow. Areas
  * are read by ItemAreaType, but RemoveItemFromContent and AddItemTicketLotto2Content take a plain
- * index: 0 is scratch, 1 small game and 2 lotto. The RecoderTimeDate tests compute their expected
- * stamps from the local clock.
+ * index. AreaIndex turns an area into that index, so every such call names the area it means; the
+ * lucky spin area has no index. The RecoderTimeDate tests compute their expected stamps from the
+ * local clock.
  */
 namespace Game.Tests;
 
@@ -15,6 +16,19 @@
         var content = new ItemContentDate();
         content.InitWithEmptyData();
         return content;
+    }
+
+    private static int AreaIndex(ItemAreaType area)
+    {
+        // RemoveItemFromContent and AddItemTicketLotto2Content take a plain index rather than an
+        // ItemAreaType. Lucky spin has no such index, so asking for one is a mistake in the test.
+        return area switch
+        {
+            ItemAreaType.ScratchArea => 0,
+            ItemAreaType.SmallGameArea => 1,
+            ItemAreaType.LottoArea => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(area), area, "Only scratch, small game and lotto have a plain index."),
+        };
     }
 
     private static List<ItemShowStyle> Styles(ItemContentDate content, ItemAreaType area)
@@ -65,7 +79,7 @@
             var content = NewContent();
             var before = Ids(content, ItemAreaType.ScratchArea);
             var banners = before.Where(id => TDItemScratchTable.GetData(id).showStyle == (int)ItemShowStyle.ItemBannerBig).ToList();
-            content.RemoveItemFromContent(0, banners[0]);
+            content.RemoveItemFromContent(AreaIndex(ItemAreaType.ScratchArea), banners[0]);
 
             content.RefreshItemContentInfo();
 
@@ -85,11 +99,11 @@
         Start();
         var content = NewContent();
         var game = Ids(content, ItemAreaType.SmallGameArea);
-        content.RemoveItemFromContent(1, game[1]);
+        content.RemoveItemFromContent(AreaIndex(ItemAreaType.SmallGameArea), game[1]);
         Assert.Equal(new[] { game[0], game[2] }, Ids(content, ItemAreaType.SmallGameArea));
 
-        content.AddItemTicketLotto2Content(0, 900, (byte)ItemShowStyle.ItemTicketTwo);
-        content.AddItemTicketLotto2Content(2, 901, (byte)ItemShowStyle.ItemFreeToken);
+        content.AddItemTicketLotto2Content(AreaIndex(ItemAreaType.ScratchArea), 900, (byte)ItemShowStyle.ItemTicketTwo);
+        content.AddItemTicketLotto2Content(AreaIndex(ItemAreaType.LottoArea), 901, (byte)ItemShowStyle.ItemFreeToken);
         int scratch = Ids(content, ItemAreaType.ScratchArea).Count;
         // Clearing takes ticket tiles out of every area. The scratch area loses only the 900
         // ticket added to it, and the 901 free token is gone from lotto.
@@ -106,15 +120,44 @@
         var content = NewContent();
         // The return value is where the ticket went in: index 0, on top of scratch, or index 3,
         // after the three small game tiles.
-        Assert.Equal(0, content.AddItemTicketLotto2Content(0, 900, (byte)ItemShowStyle.ItemTicketTwo));
+        Assert.Equal(0, content.AddItemTicketLotto2Content(AreaIndex(ItemAreaType.ScratchArea), 900, (byte)ItemShowStyle.ItemTicketTwo));
         Assert.Equal(900, Ids(content, ItemAreaType.ScratchArea)[0]);
-        Assert.Equal(3, content.AddItemTicketLotto2Content(1, 901, (byte)ItemShowStyle.ItemTicketTwo));
+        Assert.Equal(3, content.AddItemTicketLotto2Content(AreaIndex(ItemAreaType.SmallGameArea), 901, (byte)ItemShowStyle.ItemTicketTwo));
         Assert.Equal(901, Ids(content, ItemAreaType.SmallGameArea).Last());
 
         // Adding 901 a second time returns 0 and leaves four tiles, so a repeated id is refused
         // rather than stacked.
-        Assert.Equal(0, content.AddItemTicketLotto2Content(1, 901, (byte)ItemShowStyle.ItemTicketTwo));
+        Assert.Equal(0, content.AddItemTicketLotto2Content(AreaIndex(ItemAreaType.SmallGameArea), 901, (byte)ItemShowStyle.ItemTicketTwo));
         Assert.Equal(4, Ids(content, ItemAreaType.SmallGameArea).Count);
+    }
+
+    [Fact]
+    public void EachPlainIndexReachesOnlyTheAreaOfTheSameName()
+    {
+        Start();
+        var content = NewContent();
+        // Each ticket is added through the index of its own area. It must show up there and in
+        // no other area, so a wrong mapping cannot hide behind a count that happens to match.
+        var cases = new[]
+        {
+            (Area: ItemAreaType.ScratchArea, Id: 900, Style: ItemShowStyle.ItemTicketTwo),
+            (Area: ItemAreaType.SmallGameArea, Id: 901, Style: ItemShowStyle.ItemTicketTwo),
+            (Area: ItemAreaType.LottoArea, Id: 902, Style: ItemShowStyle.ItemFreeToken),
+        };
+        foreach (var c in cases)
+        {
+            content.AddItemTicketLotto2Content(AreaIndex(c.Area), c.Id, (byte)c.Style);
+        }
+
+        foreach (var c in cases)
+        {
+            Assert.Contains(c.Id, Ids(content, c.Area));
+            Assert.All(cases.Where(o => o.Area != c.Area), o => Assert.DoesNotContain(c.Id, Ids(content, o.Area)));
+        }
+
+        // None of the three indexes reaches lucky spin, and lucky spin itself has no index.
+        Assert.Equal(new[] { ItemShowStyle.ItemLuckySpin }, Styles(content, ItemAreaType.LuckySpinArea));
+        Assert.Throws<ArgumentOutOfRangeException>(() => AreaIndex(ItemAreaType.LuckySpinArea));
     }
 
     [Fact]
@@ -149,7 +192,7 @@
         // enumerating it throws.
         foreach (var ad in content.GetListItemContent(ItemAreaType.ScratchArea).Where(i => i.m_byteShowStyle == (int)ItemShowStyle.ItemAdBig).ToList())
         {
-            content.RemoveItemFromContent(0, ad.ItemId);
+            content.RemoveItemFromContent(AreaIndex(ItemAreaType.ScratchArea), ad.ItemId);
         }
         content.HandleCreatAdCd();
 
@@ -172,7 +215,7 @@
         content.Handle11FlopCardInit();
         Assert.Equal(game, Ids(content, ItemAreaType.SmallGameArea));
 
-        content.RemoveItemFromContent(1, game[0]);
+        content.RemoveItemFromContent(AreaIndex(ItemAreaType.SmallGameArea), game[0]);
         content.Handle11FlopCardInit();
         Assert.Equal(new[] { ItemShowStyle.ItemCommon, ItemShowStyle.ItemFlopCard, ItemShowStyle.ItemDice }, Styles(content, ItemAreaType.SmallGameArea));
 
@@ -252,7 +295,7 @@
         // start therefore sees a new day, but items whose refresh is not yet due.
         Data.m_RecoderTimeDate.m_CurDayEndTimeStamp = StampIn(-10);
         var dice = Data.m_ItemContentDate.GetListItemContent(ItemAreaType.SmallGameArea)[2];
-        Data.m_ItemContentDate.RemoveItemFromContent(1, dice.ItemId);
+        Data.m_ItemContentDate.RemoveItemFromContent(AreaIndex(ItemAreaType.SmallGameArea), dice.ItemId);
         Restart();
 
         // A new day clears today's scratch count, keeps the total and counts one play day. Only
